A CropTypeUserFactor takes CropTypeId from its parent only at the moment CropType is assigned. If the crop type is new and receives its Id afterwards, the factor keeps the old number, and assigning the same parent again does not help. The factor then points at the wrong crop type or at none. CropTypeId should keep up with the Id of the crop type currently assigned, raising its usual change notification, also after the record has been deserialized. A crop type that has been replaced or cleared must no longer affect it. A CropTypeId set by hand stays until the assigned parent's Id next changes.

The factor holds its parent twice, as the CropType reference and as the CropTypeId number, and the two agree only at the instant the reference is assigned. The CropType setter stores the new parent, rebuilds the tracker, raises the notification for CropType and then copies the parent's Id, or 0 for null. Nothing afterwards looks at the parent again. The comment in the setter admits as much: a later change to the parent's Id arrives only after another object or null has been assigned in between.

That matters most for a parent that does not have its key yet. Suppose a new CropType has Id 0 and is assigned to a factor: CropTypeId is 0. The parent then gets Id 42. Under the present lines CropTypeId stays 0. Writing factor.CropType = parent once more changes nothing, because the Equals guard sees the same object and returns before it reaches the copy. Short of setting CropTypeId by hand, the only way out is to assign null or another crop type and then the parent again, which raises extra notifications and builds another tracker just to move one integer.

With the behaviour I want, the same sequence gives 0 at assignment and 42 as soon as the parent announces its new Id, with one notification for CropTypeId. Nobody has to touch the factor. The ordinary case, where the parent already has its Id, comes out as before: a parent with Id 3 gives CropTypeId 3 at assignment, after the CropType notification, in the order the setter has today.

The simplest idea is to loosen the guard so that reassigning the same parent refreshes the number. I reject it because it still leaves the work to the caller, who must know that the parent's key has changed and which factors hang on it. It would also make an assignment that changes nothing rebuild the tracker, or need a special path to avoid that. The stale number is really a missed event, so the remedy should be driven by the event.

Another idea is to compute CropTypeId from the parent whenever one is present. That breaks two things. A caller may legitimately set the number without ever loading a parent, so the stored field must remain anyway, and a getter that silently switches source would change value without raising a notification. I prefer to keep the stored field and its setter as the single way in, so the equality check and the NotifyPropertyChanged call there keep doing their job.

So the factor subscribes to the parent's PropertyChanged event. The setter already wraps the parent in a ChangeTrackingCollection, and such a collection works by listening to its items, so a CropType can be treated as an INotifyPropertyChanged. What I still have to check is that the Id setter of CropType raises its notification with the name "Id". It is probably written like the setters here, which pass the property name as a string, but the whole behaviour depends on it.

The old parent has to be released, and the timing is important: the unsubscribe must run while the field still refers to the old object. Take parent A with Id 3 and parent B with Id 8. After assigning A and then B, CropTypeId is 8. If A later becomes 5, the factor must stay at 8, as it does today. Without the release, A's event would still reach the factor and cause needless work at best. Assigning null releases the parent in the same way and leaves CropTypeId at 0.

There is a narrower version of the same hazard. An event raised by the parent walks a fixed list of handlers, so a handler that runs earlier may move the factor to another parent while the old parent's notification is still being delivered. I therefore check that the sender is the current parent and ignore anything else. The handler also accepts a null or empty property name, which by the platform's convention means that any property may have changed. Other names, such as a changed description, are ignored.

Reading the number goes through one small helper shared by the setter and the handler, so there is a single rule for what CropTypeId is: the parent's Id, or 0 without a parent. If a notification arrives and the Id is in fact the same, the CropTypeId setter's own guard swallows it, so no spurious event reaches listeners.

A direct assignment to CropTypeId needs a decision. Today it can disagree with the parent, and I leave that allowed. Clearing the reference on a mismatch looks tidy, but while an object graph is being read back the parent can be attached before its Id is filled in, and the factor's own number would then look like a conflict and throw the parent away. So a number set by hand stands until the parent's Id next changes, and then the parent wins. A comment in that setter should say so. CropTypeController assigns CropType and then CropTypeId from the same object, so it gets the same number as now.

Deserialization is the other way a factor comes to have a parent. A serializer that goes through the property setter gets the subscription for free. One that restores fields directly skips the setter, and the factor would then have a parent it does not listen to. An OnDeserialized callback closes that gap. It only subscribes and does not copy the Id, because the parent may still be half filled at that point and the factor's own number should be trusted. Since both routes can apply to one object, subscribing first removes any existing handler, which keeps it to a single subscription.

I keep all the new members private and add no field. An additional public property might find its way into serialized output, and a new field could alter what a field-based serializer stores. The existing _CropType field is enough to know whom to listen to, so no such state is needed.

There are two costs. The parent now refers to the factor through its event, so a long-lived crop type keeps a factor alive until that factor gets another parent or null. The parent probably holds its factors in a collection already, so I accept this rather than build a weak subscription. Also, a factor that is itself under change tracking will probably be marked as modified when the number moves. That is right, since its foreign key really has changed, and assigning a parent already has the same effect.

A test should pin down the late key first: assign a parent with Id 0, set its Id to 42, and expect CropTypeId 42 with exactly one notification for it. Next come the replaced parent, where A changing to 5 leaves the factor at 8, and the cleared parent, where the number stays 0. A hand-set CropTypeId should survive an unrelated change on the parent and give way to a new Id. Last, a factor that has been serialized and read back with its parent should follow that parent's Id, again with a single notification.

@@ -2,10 +2,13 @@
  * Stores a dated Value for one user and one crop type, with the parent held both as CropTypeId and
  * as a CropType reference. Each setter returns early on an unchanged value, and otherwise stores
  * it and calls NotifyPropertyChanged with the property name. Assigning CropType rebuilds a private
- * one-item ChangeTrackingCollection around the parent and refreshes CropTypeId from it. UserId has
- * no such companion reference and changes only when set directly.
+ * one-item ChangeTrackingCollection around the parent, refreshes CropTypeId from it and listens to
+ * the parent from then on, so that an Id the parent receives later reaches CropTypeId as well. The
+ * previous parent is released at the same moment. UserId has no such companion reference and
+ * changes only when set directly.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using TrackableEntities;
@@ -28,6 +31,17 @@
             ParentProperties.Add("CropTypeChangeTracker");
         }
 
+        /// <summary>
+        /// Serializers that restore fields directly bypass the CropType setter, so the parent is
+        /// followed from here. CropTypeId is left as it was read, because the parent may not be
+        /// completely filled in yet.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedFollowCropType(StreamingContext context)
+        {
+            FollowCropType();
+        }
+
         public int GetId()
         {
             return Id;
@@ -83,6 +97,8 @@
             get { return _CropTypeId; }
             set
             {
+                // A value set directly may differ from the Id of the assigned CropType. It is kept
+                // as it is until that parent's Id changes, and is then replaced by the new Id.
                 if (Equals(value, _CropTypeId)) return;
                 _CropTypeId = value;
                 NotifyPropertyChanged("CropTypeId");
@@ -110,17 +126,19 @@
             set
             {
                 if (Equals(value, _CropType)) return;
+                // The old parent must be released while the field still refers to it.
+                UnfollowCropType();
                 _CropType = value;
+                FollowCropType();
                 // A new tracker is created on every parent change, and a null parent leaves no
                 // tracker at all.
                 CropTypeChangeTracker = _CropType != null 
                     ? new ChangeTrackingCollection<CropType> { _CropType } 
                     : null;
                 NotifyPropertyChanged("CropType");
-                // The Id is copied only at assignment. Because reassigning the same parent
-                // instance is stopped by the guard above, a later change to that parent's Id
-                // reaches CropTypeId only after another object or null has been assigned first.
-                CropTypeId = _CropType != null ? _CropType.Id : 0;
+                // Later changes to the parent's Id arrive through OnCropTypePropertyChanged, so
+                // reassigning the same parent, which the guard above stops, is never needed.
+                RefreshCropTypeId();
             }
         }
 
@@ -142,5 +160,46 @@
             return this.Equals(other);
         }
 
+        /// <summary>
+        /// Starts listening to the current parent, if there is one. Calling it again for the same
+        /// parent still leaves a single subscription.
+        /// </summary>
+        private void FollowCropType()
+        {
+            INotifyPropertyChanged parent = _CropType;
+            if (parent == null) return;
+            parent.PropertyChanged -= OnCropTypePropertyChanged;
+            parent.PropertyChanged += OnCropTypePropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current parent, if there is one.
+        /// </summary>
+        private void UnfollowCropType()
+        {
+            INotifyPropertyChanged parent = _CropType;
+            if (parent == null) return;
+            parent.PropertyChanged -= OnCropTypePropertyChanged;
+        }
+
+        private void OnCropTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already under way can still arrive from a parent that an earlier
+            // handler has just replaced.
+            if (!ReferenceEquals(sender, _CropType)) return;
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Id") return;
+            RefreshCropTypeId();
+        }
+
+        /// <summary>
+        /// Copies the parent's Id, or 0 without a parent. The CropTypeId setter raises the
+        /// notification, and only when the number really differs.
+        /// </summary>
+        private void RefreshCropTypeId()
+        {
+            CropTypeId = _CropType != null ? _CropType.Id : 0;
+        }
+
     }
 }
